When a level is failed, the panel counts up the bonus, then the head shots, then the score. Each counter takes timeToComplete seconds, so at the default of 5 the player waits about 15 seconds before the final numbers appear. There is no way to cut this short. Players should be able to skip the animation, either from a button or by clicking or tapping the panel. Every counter should then land on its final value at once. The ads manager must still be told exactly once. The current timing must stay the default.

Today the panel runs a small state machine inside Update. `isCompleted` guards the bonus stage. `isHeadshots` guards the head-shot stage and `isScorePoints` guards the score stage. `setData` clears `isCompleted` and sets the other two flags to true, so only the bonus stage runs at first. When a stage's lerped value reaches its total, the stage pins the value to the total, resets the shared timer `t` to zero, sets its own flag and clears the next stage's flag. The bonus stage also calls `AdsManager.Instance.OnLevelFailed()`, and it is the only place that call is made.

The only thing that moves the machine forward is `t`. It grows by `Time.deltaTime / timeToComplete` each frame. Nothing outside the frame loop can finish a stage. With `timeToComplete` at 5 and 0.02-second frames, each stage needs 250 frames, about five seconds, and three stages follow one another. A player who just wants to retry has to sit through roughly fifteen seconds of counting. Even when the totals are small, each stage still takes the full duration, because the lerp is driven by time and not by the size of the total.

What I want is an explicit way to finish the animation. It should be a public method a UI button can call. There should also be an opt-in switch that lets a click or tap anywhere do the same thing. The public method is named `SkipCounting`, because a button's OnClick needs a name the maintainer can pick in the inspector. The switch is a public bool `skipOnTap`. It defaults to false, so scenes that set up this panel keep counting exactly as they do now, including the ones that only lower `timeToComplete` to 1.

The stage-finishing code must not get a second copy. Each stage's "land on total" step has side effects: it resets `t`, moves the flags, and in the bonus case notifies the ads manager. A skip that set the display values but forgot any of these would leave the machine inconsistent. For example, if `isHeadshots` stayed false, the head-shot stage would restart on the next frame and count up from zero again. So I pull each completion into its own small method, `FinishBonus`, `FinishHeadshots` and `FinishScore`. Update's stage blocks then call them in place of the inline assignments. Update's behaviour is unchanged, and the skip path can only do what a naturally finished stage does.

An alternative the code suggests is to force `t` to 1 and let Update run the rest. That only finishes the current stage on the next frame. The stages after it would each still need a full `timeToComplete`, because every completion resets `t` to zero. I could loop over Update three times, but Update is tied to the frame and reads `Time.deltaTime`, so that is awkward and fragile. Another option is to set `timeToComplete` very small while skipping, but that changes a public setting the scenes configure, and it would still take three frames. Calling the finish methods directly is immediate and leaves the settings alone.

`SkipCounting` checks the flags in stage order. If `isCompleted` is false, it finishes the bonus and writes the bonus text. Finishing the bonus clears `isHeadshots`, so the next check sees a running head-shot stage and finishes it. That in turn clears `isScorePoints`, so the score finishes too. If the skip comes while the head-shot stage is running, the bonus check does nothing, and the head-shot and score stages finish. If it comes after everything is done, every check fails and nothing happens. The ads manager is therefore told once per `setData` cycle however often the player taps. That matches the present guarantee that the call sits only on the bonus completion path.

Skipping has to write all three texts itself, because Update only writes the text of the stage it is currently running. After a skip Update runs no stage at all: `isCompleted`, `isHeadshots` and `isScorePoints` are all true, so it falls through the nested elses without touching any label. Without those writes, a skip during the bonus stage would leave the head-shot and score labels showing whatever they showed before. I keep the exact formats Update uses, `"$ "` plus `"000"` for the bonus and plain `"000"` for the other two, so a skipped panel looks the same as one that counted to the end.

Resetting `t` in every finish method matters more than it looks. `setData` never resets `t`; it relies on the last completion having left it at zero. If a skip set the values but left `t` at, say, 0.4, the next failed level would start its bonus stage 40 percent of the way in. Because the skip goes through the same finish methods, `t` ends at zero exactly as after a full count.

A worked example: the reward is 120 and the random bonus comes out at 80, with 3 head shots, a score of 450 and `timeToComplete` of 5. Two seconds in, `t` is 0.4 and the bonus label reads "$ 032". Under the present code the player sees the bonus reach "$ 080" three seconds later, then "003" after five more seconds, then "450" after another five. With a skip at that moment, the labels read "$ 080", "003" and "450" within the same frame. The ads manager is notified then and not again, and `t` is 0. A second example: a skip while the head-shot label reads "001". The bonus label keeps its "$ 080", head shots jump to "003" and the score to "450". The ads call is not repeated, because the bonus stage had already made it.

The tap check sits at the top of Update, before the stage logic, and uses `Input.GetMouseButtonDown(0)`. By default this also reports a primary touch. The file already uses `UnityEngine`, so no new import is needed. Because the condition tests `skipOnTap` first, the Input API is never touched when the option is off. That matters if a project has moved away from the legacy input manager, which still has to be checked before anyone turns the option on. After a tap-driven skip, the rest of that same Update call finds all flags true and does nothing, so there is no double write and no stray lerp.

There is one side effect worth keeping in mind. With `skipOnTap` on, a click on the panel's own buttons, the ones wired to `TakeRest` or `MoveOn`, will also count as a skip. That is harmless, since the scene is about to load anyway. It does mean the ads manager may be told slightly earlier than it would have been. A skip also moves that notification earlier in general, which is the point of skipping, but it should be noted for whoever owns the ad timing.

Comments need care. The header comment describes the count-up and the single ads notification. I extend it to mention the skip method and the tap option. The comment that said that once every flag is true "Update changes nothing more until setData runs again" moves into `FinishScore`. It now names `SkipCounting` as well, since the skip is also inert in that state. The comments about `Lerp` clamping and about resetting the shared timer still describe what happens, so they stay.

`GameController` calls `setData` with the level reward, head shots and score, and nothing in that path changes. Field names, `setData`'s signature, `TakeRest`, `MoveOn` and the text fields that the scene setup assigns all stay as they are. The new members are a public method and a public bool. The helpers stay private, so nothing else can jump into the middle of the state machine.

A test should pin down several things. A skip during each of the three stages leaves all three values at their totals and all three flags true, with `t` at zero. The ads notification happens exactly once whether the skip comes before, during or after the bonus stage. A second skip changes nothing. After a skip, a fresh `setData` starts the bonus count from zero. A total of zero under a skip shows "$ 000" or "000" as the natural path does. Finally, with `skipOnTap` left false, a frame with a click advances the counters exactly as before.

@@ -3,7 +3,8 @@
  * count and the score. Update then animates three counters in turn: bonus, head shots, score. Each
  * counter takes timeToComplete seconds, and the flags isCompleted, isHeadshots and isScorePoints
  * chain the stages while sharing one timer t. The ads manager is told once, when the bonus stage
- * finishes.
+ * finishes. SkipCounting jumps every running counter to its total at once, and skipOnTap lets a
+ * click or tap on the panel do the same.
  */
 using AdsManagerManual;
 using DialogueManagerManual;
@@ -62,6 +63,10 @@
         /// The t.
         /// </summary>
         public float t;
+        /// <summary>
+        /// When set, a click or tap while the counters run jumps them to their totals.
+        /// </summary>
+        public bool skipOnTap;
 
 
         public void setData(int levelDataCashReward, int headShots, int scorePoints)
@@ -103,9 +108,84 @@
             }
         }
 
+        /// <summary>
+        /// Jumps every counter that is still running to its total and shows the final values.
+        /// Stages that have already finished are left alone, so the ads manager is still told
+        /// only once.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if (!isCompleted)
+            {
+                FinishBonus();
+                bonusTxt.text = "$ " + cashValueBonus.ToString("000");
+            }
+
+            // Finishing a stage clears the next stage's flag, so the checks run in order.
+            if (!isHeadshots)
+            {
+                FinishHeadshots();
+                headTxt.text = headshotValue.ToString("000");
+            }
+
+            if (!isScorePoints)
+            {
+                FinishScore();
+                scoreTxt.text = scoreValue.ToString("000");
+            }
+        }
+
+        /// <summary>
+        /// Lands the bonus counter on its total and starts the head-shot stage.
+        /// </summary>
+        void FinishBonus()
+        {
+            cashValueBonus = totalCashValueBonus;
+            // Resetting the shared timer lets the next stage count from zero.
+            t = 0;
+
+            isCompleted = true;
+            isHeadshots = false;
+
+            if (AdsManager.Instance)
+            {
+                AdsManager.Instance.OnLevelFailed();
+            }
+        }
+
+        /// <summary>
+        /// Lands the head-shot counter on its total and starts the score stage.
+        /// </summary>
+        void FinishHeadshots()
+        {
+            headshotValue = totalHeadSHots;
+            t = 0;
+
+            isHeadshots = true;
+            isScorePoints = false;
+        }
+
+        /// <summary>
+        /// Lands the score counter on its total.
+        /// </summary>
+        void FinishScore()
+        {
+            scoreValue = totalScore;
+            t = 0;
+
+            // With every flag now true, Update and SkipCounting change nothing more until
+            // setData runs again.
+            isScorePoints = true;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                SkipCounting();
+            }
+
            if(!isCompleted)
             {
                 // t reaches 1 after timeToComplete seconds. With 5, a 0.02 s frame adds 0.004.
@@ -117,17 +197,7 @@
                 // fires. A total of 0 finishes on the first frame.
                 if (cashValueBonus >= totalCashValueBonus)
                 {
-                    cashValueBonus = totalCashValueBonus;
-                    // Resetting the shared timer lets the next stage count from zero.
-                    t = 0;
-
-                    isCompleted = true;
-                    isHeadshots = false;
-
-                    if (AdsManager.Instance)
-                    {
-                        AdsManager.Instance.OnLevelFailed();
-                    }
+                    FinishBonus();
                 }
 
                 // "000" rounds and pads, so 47.6 shows as "048".
@@ -143,11 +213,7 @@
 
                     if (headshotValue >= totalHeadSHots)
                     {
-                        headshotValue = totalHeadSHots;
-                        t = 0;
-
-                        isHeadshots = true;
-                        isScorePoints = false;
+                        FinishHeadshots();
                     }
 
                     headTxt.text = headshotValue.ToString("000");
@@ -162,12 +228,7 @@
 
                         if (scoreValue >= totalScore)
                         {
-                            scoreValue = totalScore;
-                            t = 0;
-
-                            // With every flag now true, Update changes nothing more until setData
-                            // runs again.
-                            isScorePoints = true;
+                            FinishScore();
                         }
 
                         scoreTxt.text = scoreValue.ToString("000");
